The device tests exercise each command and each connection change exactly once, on a freshly connected controller. Nothing checks what happens when things are repeated or interrupted: a second profile command after another save, a test dialog that is closed rather than accepted, a clear that follows a test, a profile command retried once a refusing controller is back, a latch switched back on, focus regained after the controller has gone, or a controller that is unplugged and plugged in again. These are everyday sequences for a user of the editor. The suite should pin down that each of them leaves the driver and the input stream in the right state.

Today the constructor writes one controller file, adds a seed and broadcasts a single DeviceChanged with a new TorontoDevice. Each test then performs one command or one connection change and checks the result. ProfileCommandGivesTheDriverTheSavedProfile activates once. TestRunsAnUnsavedCopyThenRestoresTheDriversProfile only ever accepts the dialog. DisconnectedControllerIsClosed disconnects and never reconnects. LatchedButtonFollowsTheProfileData unlatches Lock but never latches it again. Every path through the editor's device code is covered on its first run only. The bugs such code tends to have sit in state left over from an earlier run: a stale profile path, a temporary copy that is only cleaned up on the accept branch, a CplMode flag switched back on for a device that no longer exists.

I want each of those sequences as its own Fact, so that a failure names the sequence that broke. Four of them need small helpers the file does not have yet. The first is the disconnect broadcast. It is written out twice as Ui.Run(() => Events.DeviceChanged.Broadcast(new DeviceChangedArgs(null))), once in Dispose and once in DisconnectedControllerIsClosed, and the new focus and reconnect tests need it as well. A static Disconnect helper keeps all of these identical. A matching Connect helper broadcasts a fresh TorontoDevice on m_link and then settles. I leave the constructor's own broadcast inside its Ui.Run block, next to the seed setup, so the setup order and timing stay exactly as they are.

The second helper writes the controller file. The recovery test has to put the file back after deleting it, and that file has to look like the one the constructor wrote. Otherwise the stub might not recognise it as the same controller. For that the Balias and Alias guids have to outlive the constructor. Balias becomes the field m_balias, set in the constructor because m_link depends on it. Alias becomes m_alias, initialised at its declaration. WriteController builds the same XElement the constructor builds today, with the same attributes, buttons and axis. It keeps the comment about Max 255 giving a starting value of 128. The constructor calls it where the inline element used to be, and the seed now takes m_balias. The file name, the seed guid and the written content all stay what they were.

The third helper is SetLatched(bool). The latched test changes Lock's Latched flag through FindChildRecursive(ControlList.StaticTag).Children[2] followed by a ControlDataChange broadcast. Doing that twice in one test is clearer through a helper than through a copied block. The existing unlatch step keeps the same expectations, "value 3=1" then "value 3=0" for "3 1", "3 0". After it, the test clears Seen again, latches Lock once more and sends "3 1", "3 0". At that point the last value delivered was 0. A latched button drops releases, so the expected list is just "value 3=1". There is no "select 2", because the test's first report already selected index 2 and, as InputSelectsItsControlOnce shows, selection fires only once. I send only one press after relatching, so the assertion holds whether the editor reads its toggle start from the last value or from its own flag.

For the profile command, the new test saves "first" and activates, and the driver must hold Root/files/first.profile. Then it saves "second" and activates again, and the driver must now hold Root/files/second.profile. Under a bug that caches the path from the first activation, the second assertion would still see first.profile. That is exactly what this test exists to catch. SavedProfile already calls OnSavingDoc before writing, so the document's path follows each save the way it would from the editor.

The refusal recovery test starts the same way as ProfileCommandShowsTheErrorWhenTheDriverRefuses. It saves, deletes m_link, answers the message box and checks that the text is ProfileEditorForms.Localize.Profile, so this test also proves the first attempt really failed. Then WriteController puts the controller file back and a second Command_ActivateProfile runs. GetActiveProfile must now return the saved path. Because the Profile attribute has just been rewritten as "", anything else would mean the second command never reached the driver.

For the test dialog, the existing test accepts with AcceptButton.PerformClick. The new one closes the dialog with Close, the same way the message-box tests dismiss their boxes. It repeats the setup the accept test uses: a saved profile handed to the driver, plus an added shift state and SetDirty so that a temporary copy is certainly made. Inside the answer it records the driver's profile and that file's text. Afterwards it checks the same things as the accept path, except the profile name. The recorded path differs from the saved one, the copy contains "Abandoned", the copy no longer exists, the driver holds the saved path again, and the document keeps its path and dirty flag. If the editor only restored the profile in response to the accept result, the driver would be left pointing at a file that no longer exists. This test is the one that notices.

Clear after a test protects a different ordering. The test command restores the saved profile when its dialog ends, and a later Command_ClearProfile must still win over that. The check reuses the "?? """ comparison from ClearLeavesTheDriverWithoutAProfile, because GetActiveProfile can give null or "" for a cleared driver.

Focus after a disconnect is the case the focus and disconnect tests each come close to without covering. The new test deactivates input, disconnects, then calls ActiveHidControlInput as the main window would when it gets focus back. CplMode must stay "false", and a "1 1" report must add nothing to Seen. If ActiveHidControlInput switched control panel mode on for the last known device without checking that it is still connected, the driver file would read "true" here.

The reconnect test disconnects, checks that CplMode is "false", connects through the helper and checks that it is "true" again. Then it sends "1 1" and expects "select 0", "value 1=1". I deliberately send no input while the controller is unplugged. A new TorontoDevice may well read the input file from its start, and an earlier "1 1" could then be replayed after the reconnect. That would make the expected list depend on reader internals rather than on the editor. The first press on hid 1 selecting index 0 is the same behaviour InputSelectsItsControlOnce already relies on, so the expectation stays consistent with the rest of the suite.

DisconnectedControllerIsClosed switches to the Disconnect helper without any change to its assertions. Dispose does too, so every test that disconnects itself gets a second, harmless null broadcast at teardown. Dispose already did this after DisconnectedControllerIsClosed, so repeated disconnects were already tolerated.

Seen needs some care in the multi-step tests. The latched test clears it before each phase, as it already did. The focus and reconnect tests rely on Seen being empty before their input, which the constructor's clear and DisconnectedControllerIsClosed's own Assert.Empty after a disconnect show to be true. None of the new tests touch StartupPage.ShowStartupPage, so the static reset at the end of the file is still enough.

Finally, the opening comment describes each test as connecting once and checking what its own steps cause. I extend it with a sentence saying that some tests repeat a command or a connection change, or end a step early. That way a reader knows why a test may call a command twice or reconnect in the middle.

@@ -4,7 +4,9 @@
  * and connects the controller through a DeviceChanged broadcast. Dispose disconnects it and
  * deletes its files. Selection and value events are recorded as strings in one shared list, which
  * the constructor empties after setup, so a test sees only what its own steps cause. Tests then
- * check those strings, the attributes in the controller file and the editor's document.
+ * check those strings, the attributes in the controller file and the editor's document. Some
+ * tests repeat a command or a connection change, or end a step early, to check that the driver is
+ * left as a single, completed step would leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     /// </summary>
     private static readonly List<string> Seen = new List<string>();
     private readonly string m_link;
+    private readonly Guid m_balias;
+    private readonly Guid m_alias = Guid.NewGuid();
 
     static DeviceJobsTests()
     {
@@ -45,14 +49,10 @@
         // The simulated device library reads its folder from this variable, so the controller file
         // written below counts as plugged in.
         Environment.SetEnvironmentVariable("SMARTTECHNOLOGY_DEVICES", Ui.Devices);
-        Guid balias = Guid.NewGuid();
+        m_balias = Guid.NewGuid();
         // The file is named after the Balias guid, and the seed added below uses the same guid.
-        m_link = Path.Combine(Ui.Devices, balias + ".xml");
-        // The axis has Max 255, so the simulated reader starts its value at (255 + 1) / 2 = 128.
-        new XElement("Device", new XAttribute("Alias", Guid.NewGuid()), new XAttribute("Balias", balias),
-            new XAttribute("DriverVersion", "1.0.0.0"), new XAttribute("Profile", ""), new XAttribute("CplMode", "false"),
-            new[] { 1, 2, 3, 5 }.Select(hid => new XElement("Button", new XAttribute("Hid", hid))),
-            new XElement("Axis", new XAttribute("Hid", 48), new XAttribute("Max", 255))).Save(m_link);
+        m_link = Path.Combine(Ui.Devices, m_balias + ".xml");
+        WriteController();
 
         // Indexes differ from hids. "select" strings name indexes and "value" strings name hids:
         // Fire is index 0 but hid 1. Dial has hid 9, which the controller file lacks, and reaches
@@ -66,7 +66,7 @@
             "</ControlList></Controller>"));
         Ui.Run(() =>
         {
-            Seeds.Instance.Add(new Seed(balias, "Pad", controller));
+            Seeds.Instance.Add(new Seed(m_balias, "Pad", controller));
             Seeds.Instance.CurIndex = Seeds.Instance.SeedCount - 1;
             Events.DeviceChanged.Broadcast(new DeviceChangedArgs(new TorontoDevice(m_link)));
         });
@@ -78,7 +78,7 @@
     public void Dispose()
     {
         // The device is disconnected before its files are deleted.
-        Ui.Run(() => Events.DeviceChanged.Broadcast(new DeviceChangedArgs(null)));
+        Disconnect();
         File.Delete(m_link);
         File.Delete(m_link + ".input");
     }
@@ -88,6 +88,37 @@
         var document = new System.Xml.XmlDocument();
         document.LoadXml(text);
         return document.DocumentElement;
+    }
+
+    private void WriteController()
+    {
+        // The same guids are written each time, so a rewritten file is the same controller.
+        // The axis has Max 255, so the simulated reader starts its value at (255 + 1) / 2 = 128.
+        new XElement("Device", new XAttribute("Alias", m_alias), new XAttribute("Balias", m_balias),
+            new XAttribute("DriverVersion", "1.0.0.0"), new XAttribute("Profile", ""), new XAttribute("CplMode", "false"),
+            new[] { 1, 2, 3, 5 }.Select(hid => new XElement("Button", new XAttribute("Hid", hid))),
+            new XElement("Axis", new XAttribute("Hid", 48), new XAttribute("Max", 255))).Save(m_link);
+    }
+
+    private void Connect()
+    {
+        Ui.Run(() => Events.DeviceChanged.Broadcast(new DeviceChangedArgs(new TorontoDevice(m_link))));
+        Ui.Settle();
+    }
+
+    private static void Disconnect()
+    {
+        Ui.Run(() => Events.DeviceChanged.Broadcast(new DeviceChangedArgs(null)));
+    }
+
+    private static void SetLatched(bool latched)
+    {
+        // Children[2] is Lock, index 2 in the controller's ControlList.
+        Ui.Run(() =>
+        {
+            ((ControlButton)ProfileDoc.Instance.Profile.CurrentController.FindChildRecursive(ControlList.StaticTag).Children[2]).Latched = latched;
+            Events.ControlDataChange.Broadcast(new ControlDataChangeArgs());
+        });
     }
 
     private void Input(params string[] reports)
@@ -121,6 +152,19 @@
         string path = SavedProfile("driven");
         Ui.Run(() => Events.Command_ActivateProfile.Broadcast(new NoArgs()));
         Assert.Equal(path, TorontoDevice.GetActiveProfile(m_link));
+    }
+
+    [Fact]
+    public void ProfileCommandFollowsTheLatestSave()
+    {
+        // A second save under another name, followed by a second command, must replace the
+        // driver's profile rather than leave the first file in place.
+        string first = SavedProfile("first");
+        Ui.Run(() => Events.Command_ActivateProfile.Broadcast(new NoArgs()));
+        Assert.Equal(first, TorontoDevice.GetActiveProfile(m_link));
+        string second = SavedProfile("second");
+        Ui.Run(() => Events.Command_ActivateProfile.Broadcast(new NoArgs()));
+        Assert.Equal(second, TorontoDevice.GetActiveProfile(m_link));
     }
 
     [Fact]
@@ -138,6 +182,25 @@
             Events.Command_ActivateProfile.Broadcast(new NoArgs());
         });
         Assert.Equal(ProfileEditorForms.Localize.Profile, shown);
+    }
+
+    [Fact]
+    public void ProfileCommandSucceedsOnceTheRefusingDriverIsBack()
+    {
+        // After the refusal the controller file is written again, as when the controller is
+        // plugged back in, and a second command must then reach the driver.
+        string path = SavedProfile("recovered");
+        File.Delete(m_link);
+        string shown = null;
+        Ui.Run(() =>
+        {
+            Ui.Answer(box => { shown = box.Text; box.Close(); });
+            Events.Command_ActivateProfile.Broadcast(new NoArgs());
+        });
+        Assert.Equal(ProfileEditorForms.Localize.Profile, shown);
+        WriteController();
+        Ui.Run(() => Events.Command_ActivateProfile.Broadcast(new NoArgs()));
+        Assert.Equal(path, TorontoDevice.GetActiveProfile(m_link));
     }
 
     [Fact]
@@ -174,12 +237,55 @@
     }
 
     [Fact]
+    public void ClosingTheTestDialogAlsoRestoresTheDriversProfile()
+    {
+        // Closing the dialog without accepting it must clean up exactly as accepting does: the
+        // copy is gone, the saved path is back and the document keeps its path and dirty flag.
+        string path = SavedProfile("abandoned");
+        new TorontoDevice(m_link).Profile = path;
+        string during = null, copy = null;
+        Ui.Run(() =>
+        {
+            ProfileDoc.Instance.Profile.CurrentProfile.Add(new ShiftState { Name = "Abandoned" });
+            ProfileDoc.Instance.Profile.SetDirty();
+            Ui.Answer(dialog =>
+            {
+                during = TorontoDevice.GetActiveProfile(m_link);
+                copy = File.ReadAllText(during);
+                dialog.Close();
+            });
+            Events.Command_TestProfile.Broadcast(new NoArgs());
+        });
+        Assert.NotEqual(path, during);
+        Assert.Contains("Abandoned", copy);
+        Assert.False(File.Exists(during));
+        Assert.Equal(path, TorontoDevice.GetActiveProfile(m_link));
+        Assert.Equal(path, ProfileDoc.Instance.Profile.Doc.Title.Path);
+        Assert.True(ProfileDoc.Instance.Profile.IsDirty);
+    }
+
+    [Fact]
     public void ClearLeavesTheDriverWithoutAProfile()
     {
         new TorontoDevice(m_link).Profile = SavedProfile("cleared");
         Ui.Run(() => Events.Command_ClearProfile.Broadcast(new NoArgs()));
         // GetActiveProfile gives null when the controller file can't be loaded and "" when it
         // holds no profile, so both count as cleared.
+        Assert.Equal("", TorontoDevice.GetActiveProfile(m_link) ?? "");
+    }
+
+    [Fact]
+    public void ClearAfterATestLeavesNoProfile()
+    {
+        // The test command puts the saved profile back when its dialog ends, and a clear that
+        // follows must still win over it.
+        new TorontoDevice(m_link).Profile = SavedProfile("retested");
+        Ui.Run(() =>
+        {
+            Ui.Answer(dialog => ((Testing)dialog).AcceptButton.PerformClick());
+            Events.Command_TestProfile.Broadcast(new NoArgs());
+        });
+        Ui.Run(() => Events.Command_ClearProfile.Broadcast(new NoArgs()));
         Assert.Equal("", TorontoDevice.GetActiveProfile(m_link) ?? "");
     }
 
@@ -211,13 +317,15 @@
         Input("3 1", "3 0", "3 1");
         Assert.Equal(new[] { "select 2", "value 3=1", "value 3=0" }, Seen);
         Seen.Clear();
-        Ui.Run(() =>
-        {
-            ((ControlButton)ProfileDoc.Instance.Profile.CurrentController.FindChildRecursive(ControlList.StaticTag).Children[2]).Latched = false;
-            Events.ControlDataChange.Broadcast(new ControlDataChangeArgs());
-        });
+        SetLatched(false);
         Input("3 1", "3 0");
         Assert.Equal(new[] { "value 3=1", "value 3=0" }, Seen);
+        // Latching it again brings the toggling back from the released state: the press gives 1
+        // and the release is dropped once more.
+        Seen.Clear();
+        SetLatched(true);
+        Input("3 1", "3 0");
+        Assert.Equal(new[] { "value 3=1" }, Seen);
     }
 
     [Fact]
@@ -237,17 +345,43 @@
     }
 
     [Fact]
+    public void FocusDoesNotReviveADisconnectedController()
+    {
+        // Giving the editor focus again after the controller is gone must neither put the driver
+        // back in control panel mode nor let its reports through.
+        Ui.Run(() => Ui.Editor.DeactivateHidControlInput());
+        Disconnect();
+        Ui.Run(() => Ui.Editor.ActiveHidControlInput());
+        Assert.Equal("false", Driver("CplMode"));
+        Input("1 1");
+        Assert.Empty(Seen);
+    }
+
+    [Fact]
     public void DisconnectedControllerIsClosed()
     {
         string closed = null;
         // The handler stays registered after this test, so the ?? keeps the first link name it
         // receives.
         Events.HidDeviceClosed.Register(args => closed = closed ?? args.LinkName);
-        Ui.Run(() => Events.DeviceChanged.Broadcast(new DeviceChangedArgs(null)));
+        Disconnect();
         Assert.Equal(m_link, closed);
         Assert.Equal("false", Driver("CplMode"));
         Input("1 1");
         Assert.Empty(Seen);
+    }
+
+    [Fact]
+    public void ReconnectedControllerTakesInputAgain()
+    {
+        // No report is written while the controller is unplugged, so the new reader has nothing
+        // earlier in the input file to deliver after the reconnect.
+        Disconnect();
+        Assert.Equal("false", Driver("CplMode"));
+        Connect();
+        Assert.Equal("true", Driver("CplMode"));
+        Input("1 1");
+        Assert.Equal(new[] { "select 0", "value 1=1" }, Seen);
     }
 
     [Fact]
